Changing several settings on a column that is already attached to a list view makes the list view do the same work again and again. Preferred width, indent and flags each trigger a full layout, and alignment triggers a repaint on top, so restyling one column passes through several half-finished states. Callers need a way to group changes to one column so that the list view reacts once, when the group is complete. Groups should nest. Code that sets a single property without grouping must keep getting its immediate layout or repaint, exactly as it does today.

Each column setting reports to the list view by itself. The setters for PreferredWidth, Indent and Flags compare the new value with the stored one, store it, and call Layout on the attached list view straight away. Alignment does the same but calls Invalidate. For one isolated change that is right, and I want to leave it as it is. The trouble begins when a caller changes a column as a whole, because no setter can know that another assignment is about to follow.

Take an attached column with preferred width 72, indent 0, alignment TopLeft and flags 0. A caller turns it into an icon column by assigning PreferredWidth 120, Indent 8, Alignment MiddleRight and Flags Icon, in that order. Under the present code the list view gets Layout, Layout, Invalidate, Layout. The first Layout works with the new width and the old indent, the second with the old flags, and only the last one sees the column the caller actually wanted. Two of the three layouts produce positions that are thrown away at once.

A layout is not local to the column either. The comment in the PreferredWidth setter says that a new width can move every later column's Left. I also know that the list view's layout adds each cell's Indent to a running left position and gives leftover space to a stretching column through SetWidth. The wasted work therefore probably grows with the number of columns, and it probably brings extra repainting with it.

I considered one method that takes all four values and notifies once. It is shorter, but it forces a caller who changes two settings to pass the other two back in, and it needs another overload whenever a column gains a setting. It also does not help when the changes are spread over a few helper methods, which is a natural way to apply a style. A pair of calls, BeginUpdate and EndUpdate, lets the ordinary properties keep working and only moves the moment at which the list view hears about them. Those names are also the ones Windows Forms programmers already know from the standard list controls.

Grouping could also live on the list view, where it would cover several columns at once. That is a wider feature, and it belongs to the class that owns Layout. The decision about which kind of notification a setting needs is made here, in the cell, so the cell is the right place to hold notifications back for its own settings. The limit is plain: grouped changes to three columns still cost one layout per column, not one in total.

The mechanism is a counter and two flags. BeginUpdate raises the counter. The setters stop calling the list view directly and go through RequestLayout or RequestRepaint. While the counter is zero, these call Layout or Invalidate at once, and while it is above zero they only record what is owed. EndUpdate lowers the counter, and when it reaches zero it makes the calls that are pending. Putting the attached check and the counter check into two small methods also removes the same null test from four setters.

I keep two flags instead of one because the two notifications are different things. A group that only changes Alignment must end in a repaint and must not force a layout, since alignment moves content inside bounds that stay where they are. When both are pending, EndUpdate calls Layout first and Invalidate second, so the repaint is asked for after the positions are settled. Layout may well repaint on its own, which would make the second call redundant, but that has to be checked in the list view before anyone drops it. A second Invalidate before the next paint normally costs very little.

With the new code, the same four assignments placed between BeginUpdate and EndUpdate store 120, 8, MiddleRight and Icon and touch the list view not at all. EndUpdate then produces exactly one Layout and one Invalidate, and the layout sees all four final values. Without the grouping, the sequence is still Layout, Layout, Invalidate, Layout. A lone assignment of 120 over 72 still gives one Layout, and assigning 72 over 72 still gives nothing, because the comparison in each setter stays in front of everything else.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. With a counter, the inner EndUpdate takes the count from 2 to 1 and returns, and only the outer one notifies. A boolean would let the inner call end the outer group early. An EndUpdate with no matching BeginUpdate finds the count at 0 and does nothing. Letting it fall to -1 would be worse, since the next BeginUpdate would only bring it back to 0 and its group would silently not be held back.

Attachment can change in the middle of a group. While the cell has no list view, a change is stored and nothing is recorded, which matches what the setters do with an unattached cell now. A column that is prepared first and attached afterwards relies on the list view laying out when it takes the cell, and it probably relies on that already. If the cell loses its list view before the group ends, EndUpdate clears the pending flags and makes no call, so nothing stale survives into a later group and no null reference is followed.

EndUpdate copies the two flags and clears them before it calls out. If something that runs during Layout changes this column again, the counter is already 0, so that change is passed on immediately and is not wiped by a late reset. I deliberately do not compare the final values with those from the start of the group. Going from 72 to 120 and back to 72 inside a group therefore still ends in one Layout. That is harmless, and avoiding it would mean remembering a starting copy of every setting.

One consequence has to be stated for callers. Width and Left are results of the list view's layout, so inside a group they can still describe the old arrangement. If the list view paints for some other reason before the group ends, it sees the new settings together with the old positions until EndUpdate runs. The doc comment on BeginUpdate therefore says that the computed values may lag, and a caller whose changes can throw should put EndUpdate in a finally block, since otherwise the column stays silent.

The introductory comment says that an attached cell calls Layout or Invalidate when a value changes. That is no longer the whole truth once calls can be held back, so it gains a sentence about the grouped case. The remark in the Flags setter, that a flag change needs a full layout like PreferredWidth and Indent, still holds and stays beside the request.

Tests should pin down the counts: one Layout and one Invalidate for the grouped example, one Invalidate and no Layout for a group that touches only Alignment, and nothing for an empty group or one that assigns equal values. They should also cover a nested pair that notifies only at the outer end, a stray EndUpdate followed by a group that still holds back, and a cell detached before its group ends. One ungrouped assignment per property should confirm that the immediate notification is intact.

@@ -1,7 +1,9 @@
 /*
  * Describes the columns and rows of a TelvolixListView and sends every change back to it. Column
  * cells hold layout settings. Once SetListView attaches a cell, it calls Layout when a
- * width-related value changes and Invalidate when only the alignment changes. Items own one text
+ * width-related value changes and Invalidate when only the alignment changes. Between the cell's
+ * BeginUpdate and EndUpdate these calls are held back, and the outermost EndUpdate makes each of
+ * them at most once. Items own one text
  * object per cell. A text change calls the item's Invalidate, which passes the item's index to the
  * list view's InvalidateItem, but only after SetIndex has given the item a non-negative index.
  * CellClickEventArgs carries the item and cell indexes of a click, plus a Handled flag that a
@@ -39,6 +41,19 @@
 		private int                   m_nLeft = 0;
 		private ContentAlignment      m_nAlignment = ContentAlignment.TopLeft;
 		private TelvolixListViewCellFlags m_nFlags = 0;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above 0, the
+		/// list view is not notified.
+		/// </summary>
+		private int                   m_nUpdateCount = 0;
+		/// <summary>
+		/// Set when a change made during an update needs a Layout once the update ends.
+		/// </summary>
+		private bool                  m_fLayoutPending = false;
+		/// <summary>
+		/// Set when a change made during an update needs a repaint once the update ends.
+		/// </summary>
+		private bool                  m_fRepaintPending = false;
 
 		public TelvolixListViewCell()
 		{
@@ -71,6 +86,81 @@
 			m_aListView = aListView;
 		}
 
+		/// <summary>
+		/// Starts a group of changes to this column. The list view is not notified until the
+		/// matching EndUpdate, so Width and Left may lag behind the new settings until then. Calls
+		/// may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call triggers at most one Layout and one repaint,
+		/// and only if a change made within the group needs it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the count never drops below 0.
+			if ( m_nUpdateCount == 0 )
+			{
+				return;
+			}
+
+			m_nUpdateCount--;
+
+			if ( m_nUpdateCount == 0 )
+			{
+				bool fLayout  = m_fLayoutPending;
+				bool fRepaint = m_fRepaintPending;
+
+				// Cleared before calling out, so nothing stays pending for a later group.
+				m_fLayoutPending  = false;
+				m_fRepaintPending = false;
+
+				if ( fLayout )
+				{
+					RequestLayout();
+				}
+
+				if ( fRepaint )
+				{
+					RequestRepaint();
+				}
+			}
+		}
+
+		private void RequestLayout()
+		{
+			if ( m_aListView != null )
+			{
+				if ( m_nUpdateCount > 0 )
+				{
+					m_fLayoutPending = true;
+				}
+				else
+				{
+					m_aListView.Layout();
+				}
+			}
+		}
+
+		private void RequestRepaint()
+		{
+			if ( m_aListView != null )
+			{
+				if ( m_nUpdateCount > 0 )
+				{
+					m_fRepaintPending = true;
+				}
+				else
+				{
+					m_aListView.Invalidate();
+				}
+			}
+		}
+
 		public int PreferredWidth
 		{
 			get
@@ -86,12 +176,9 @@
 				{
 					m_nPreferredWidth = value;
 
-					if ( m_aListView != null )
-					{
-						// A new preferred width can move every later column's Left, so a full
-						// Layout is needed rather than a repaint.
-						m_aListView.Layout();
-					}
+					// A new preferred width can move every later column's Left, so a full
+					// Layout is needed rather than a repaint.
+					RequestLayout();
 				}
 			}
 		}
@@ -121,11 +208,7 @@
 				if ( value != m_nIndent )
 				{
 					m_nIndent = value;
-
-					if ( m_aListView != null )
-					{
-						m_aListView.Layout();
-					}
+					RequestLayout();
 				}
 			}
 		}
@@ -156,12 +239,9 @@
 				{
 					m_nAlignment = value;
 
-					if ( m_aListView != null )
-					{
-						// Alignment only moves content within the existing cell bounds, so a
-						// repaint is enough and Layout is skipped.
-						m_aListView.Invalidate();
-					}
+					// Alignment only moves content within the existing cell bounds, so a
+					// repaint is enough and Layout is skipped.
+					RequestRepaint();
 				}
 			}
 		}
@@ -179,12 +259,9 @@
 				{
 					m_nFlags = value;
 
-					if ( m_aListView != null )
-					{
-						// Unlike Alignment, a flag change triggers a full Layout, the same as
-						// PreferredWidth and Indent.
-						m_aListView.Layout();
-					}
+					// Unlike Alignment, a flag change triggers a full Layout, the same as
+					// PreferredWidth and Indent.
+					RequestLayout();
 				}
 			}
 		}
